A PRODUCT_OVERRIDE request gets a different answer depending on which UpdateDisplayString overload receives it. With only a feature, a missing or empty override falls back to the base string. With a feature and value, or with no feature at all, the same miss blanks the display string and returns false unless a registered handler answers. An option can therefore lose its label just because the product has no special text for it. In every overload, an unanswered PRODUCT_OVERRIDE should show its base string and return true. Handlers consulted today keep priority, a null base string still gives an empty label and false, and other requests behave as before. The overloads should also stop repeating the same request rules.

The three UpdateDisplayString overloads each decide for themselves what a request means. The one-argument version switches on stringData.Request, the feature version has its own switch with a single real case, and the version with a feature and a value repeats most of the first switch after checking for an override. The rules for BASE_STRING, the two CPSS requests, NO_PRODUCT_OVERRIDE and NONE appear twice, and so does the final step that asks a handler.

That repetition is where PRODUCT_OVERRIDE goes wrong. Only the feature overload has a case for it. There, if the override id is null or its text is null or empty, the code sets the display string from BaseString and returns true. Its own comment says as much: no matching entry was found, so use the base string. The other two overloads have no such case, so the request lands in default, which tries a handler, then sets the display string to "" and returns false.

A concrete input shows the gap. Take a StringData with Request PRODUCT_OVERRIDE and BaseString "IDS_STAPLE", passed with a feature and a value for which GetStringOverride returns null. The override block is skipped, the switch finds no matching case, and with no handler registered for PRODUCT_OVERRIDE the label becomes "" and the result is false. Pass the same object with just the feature, again with no override, and the label is whatever LoadString gives for "IDS_STAPLE", with a result of true. With the new code both calls give that text and true.

The second route to the same failure is an override id that exists but has no text. Suppose the lookup for the feature and value returns "IDS_STAPLE_SHORT" and LoadString gives an empty string for it. The length test rejects it, which is right, but control then falls into the same default branch and the label is blanked. From the user's side this is worse than having no override entry at all, because somebody intended a special label and the screen shows nothing. After the change the empty override is still rejected and the base string takes its place.

I could just add a PRODUCT_OVERRIDE case to the two switches that lack one. That would cure the symptom, but it would leave three copies of the rules, which is how they drifted apart in the first place. So I let the one-argument switch become the body of a private ResolveDisplayString, and have the overload with a value call it too. The feature overload already forwards everything except PRODUCT_OVERRIDE to the one-argument version, so it reaches the shared switch through that.

The one thing that really differs between callers at that stage is how the handler is asked. The one-argument path calls the handler helper with just the StringData, while the value path also passes feature, value and context. I pass that step in as a Func<bool>, so the switch does not need to know which form applies. A single method with optional feature and value parameters is the other obvious shape, but it needs some way to say that a value is absent, and I would rather not invent a sentinel for ValueEnum or use a null feature as a signal.

FROM_DATA_MODEL stays out of the shared switch. It needs both the feature and the value, so the value overload deals with it right after the override check and before calling ResolveDisplayString. For callers without a value it still reaches the default branch, where a handler may answer and otherwise the label is cleared. The order in the value overload is therefore the same as today: override first, then the data model, then everything else.

The override check itself appears twice, once keyed by feature and once by feature and value, with the same steps after the lookup: reject a null id, load the text without asserting, reject null or empty text, set the label. I move those steps into UpdateDisplayStringFromOverride, which reports whether it set anything. The two lookups stay in their overloads because they take different arguments. The value overload still performs its lookup before it examines the request, exactly as now.

The list of requests that refuse an override also needs care. Today the value overload ignores an override for NO_PRODUCT_OVERRIDE, NO_PRODUCT_OVERRIDE_CPSS and UNSPECIFIED. I keep precisely those three and give the test a name, AllowsProductOverride. For example, NO_PRODUCT_OVERRIDE with a valid override id still skips it and goes on to the shared switch, where it is treated like NONE. CPSS without the prefix still accepts an override, as it does now, and otherwise returns true with the label untouched.

Handlers are the subtle part of the fallback. In the overloads that blank the label today, a handler registered for PRODUCT_OVERRIDE does get its chance through the default branch, so the new fallback asks it first and only then uses the base string. The feature overload does not ask a handler for this request today, and I leave it that way: it goes from the override straight to the base string. The rule is slightly uneven, but making it uniform would let a handler replace a label that currently comes from resources.

One tempting extra step is to try the feature-only override when the override for a value is missing. I decide against it. The feature lookup receives nothing about the value, so its text most likely names the setting as a whole. Using it for an individual option could label several choices identically. The base string that arrived with the StringData is the only text we know belongs to that particular request, and it is what the existing fallback uses.

A null BaseString needs its own answer. The first two overloads return false for it before doing anything, but the value overload has no such guard, and I do not add one: a FROM_DATA_MODEL request or one with a matching override can be answered without a base string, and a guard would start refusing those. For PRODUCT_OVERRIDE with no override, no successful handler and a null BaseString, there is nothing to show, so the fallback clears the label and returns false, which is today's result.

For a base string that is present, the fallback calls UpdateDisplayStringWithNoStringRequest, the helper NONE already uses, so both kinds of request treat the id alike. That includes an id whose text is missing: the result is true even though the label may be empty, which matches how the feature overload behaves now. The booklet handler also ends by loading stringData.BaseString through the manager, so falling back to the base string is an established habit in this program. Any caller that reads false for PRODUCT_OVERRIDE as a cue to supply its own text would notice the difference, and that is worth checking among the view models.

Tests should pin PRODUCT_OVERRIDE through each overload with no override, and through the two lookups with an override id whose text is empty, expecting the base text and true. A registered handler that returns true should still win with a value and without a feature, and should not be called by the feature overload. A null BaseString with a value should give "" and false. Alongside those, an unregistered request should still clear the label and return false, and NO_PRODUCT_OVERRIDE with an override defined should still show its own base text, since those are the results most easily disturbed by merging the switches.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Turns StringData requests into UI text. Product overrides are checked first, then the
-    /// request kind, and finally any handler registered for that request.
+    /// request kind, and finally any handler registered for that request. A PRODUCT_OVERRIDE
+    /// request that nothing else answers shows its base string, whichever overload is called.
     /// </summary>
     public class StringRequestManager
     {
@@ -54,7 +55,17 @@
             {
                 return false;
             }
-
+            return ResolveDisplayString(stringData, () => StringHandlerUpdateDisplayString(stringData));
+        }
+
+        /// <summary>
+        /// Resolves a request for which no product override was applied. This switch is shared by the
+        /// overloads, so the meaning of a request does not depend on which of them was called.
+        /// </summary>
+        /// <param name="stringData">The string data object containing the request to make and the string to be updated.</param>
+        /// <param name="askHandler">Asks the handler registered for the request, passing on whatever the caller knows.</param>
+        private bool ResolveDisplayString(StringData stringData, Func<bool> askHandler)
+        {
             switch (stringData.Request)
             {
                 case StringRequest.BASE_STRING:
@@ -70,11 +81,14 @@
                         return UpdateDisplayStringWithNoStringRequest(stringData);
                         
 
+                case StringRequest.PRODUCT_OVERRIDE:
+                    return UpdateDisplayStringWithUnmatchedOverride(stringData, askHandler);
+
                 // If no registered handler succeeds, the display string is cleared to "" and false
-                // is returned.
+                // is returned. FROM_DATA_MODEL gets here only when the caller had no value to look up.
                 default:
                     // Let the string request handlers fill in any of the other cases or do any custom work.
-                    if (StringHandlerUpdateDisplayString(stringData))
+                    if (askHandler())
                     {
                         return true;
                     }
@@ -85,8 +99,8 @@
         }
 
         /// <summary>
-        /// Only this overload handles PRODUCT_OVERRIDE, and here the override is keyed by the leaf
-        /// feature alone. Other requests, including FROM_DATA_MODEL, go to the one-argument
+        /// Here a PRODUCT_OVERRIDE is keyed by the leaf feature alone, and no registered handler is
+        /// asked about it. Other requests, including FROM_DATA_MODEL, go to the one-argument
         /// overload and so never reach the data model lookup.
         /// </summary>
         public bool UpdateDisplayString(StringData stringData, FeatureIdentifierClr feature)
@@ -96,30 +110,14 @@
                 return false;
             }
 
-            switch (stringData.Request)
-            {
-                case StringRequest.PRODUCT_OVERRIDE:
-                    // check to see if there is a product override that takes precedence over the baseString.
-                    string stringOverride = _uiServices.GetStringOverrideUtility().GetStringOverride(feature.GetLeafFeatureEnum());
-                    // The override wins only when its resource exists and is non-empty.
-                    if (stringOverride != null)
-                    {
-                        string overrideString = LoadString(stringOverride, false);
-                        if (overrideString != null && overrideString.Length > 0)
-                        {
-                            // There's a product override defined for this string and the string 
-                            // itself exists in the text resources.
-                            stringData.SetDisplayString(overrideString);
-                            return true;
-                        }
-                    }
-                    // didn't find a matching entry. Use baseString
-                    stringData.SetDisplayString(LoadString(stringData.BaseString, true));
-                    return true;
-
-                default:
-                    return UpdateDisplayString(stringData);
-            }
+            if (stringData.Request == StringRequest.PRODUCT_OVERRIDE)
+            {
+                // check to see if there is a product override that takes precedence over the baseString.
+                string stringOverride = _uiServices.GetStringOverrideUtility().GetStringOverride(feature.GetLeafFeatureEnum());
+                return UpdateDisplayStringFromOverride(stringData, stringOverride) ||
+                    UpdateDisplayStringWithNoStringRequest(stringData);
+            }
+            return UpdateDisplayString(stringData);
         }
 
         /// <summary>
@@ -132,53 +130,22 @@
         {
             // Check to see if there's a product-specific override for this string.
             string stringOverride = _uiServices.GetStringOverrideUtility().GetStringOverride(feature.GetLeafFeatureEnum(), value);
-            // Keyed by leaf feature and value, and checked before the request switch. It is
-            // skipped for NO_PRODUCT_OVERRIDE, NO_PRODUCT_OVERRIDE_CPSS and UNSPECIFIED. An
-            // override id with no resource text falls through to normal handling.
-            if (stringOverride != null)
-            {
-                if (stringData.Request != StringRequest.NO_PRODUCT_OVERRIDE && stringData.Request != StringRequest.NO_PRODUCT_OVERRIDE_CPSS &&
-                    stringData.Request != StringRequest.UNSPECIFIED)
-                {
-                    // there is a string override defined for this string and the caller didn't ask to prevent it.
-                    string overrideString = LoadString(stringOverride, false);
-                    if (overrideString != null && overrideString.Length > 0)
-                    {
-                        // There's a product override defined for this string and the string itself exists in the text resources.
-                        stringData.SetDisplayString(overrideString);
-                        return true;
-                    }
-                }
-            }
-
-            switch (stringData.Request)
-            {
-                case StringRequest.BASE_STRING:
-                        return UpdateDisplayStringFromBaseString(stringData);
-
-                case StringRequest.CPSS:
-                case StringRequest.NO_PRODUCT_OVERRIDE_CPSS:
-                    return true;
-
-                case StringRequest.NO_PRODUCT_OVERRIDE:
-                case StringRequest.NONE:
-                    return UpdateDisplayStringWithNoStringRequest(stringData);
-
-                // Only this overload can resolve FROM_DATA_MODEL, because it needs the feature and
-                // value.
-                case StringRequest.FROM_DATA_MODEL:
-                    return UpdateDisplayStringFromDataModel(stringData, feature, value);
-
-                default:
-                    // Let the string request handlers fill in any of the other cases or do any custom work.
-                    if (StringHandlerUpdateDisplayString(stringData, feature, value, context))
-                    {
-                        return true;
-                    }
-                    // We couldn't update the display string for the given string request
-                    stringData.SetDisplayString("");
-                    return false;
-            }
+            // Keyed by leaf feature and value, and checked before anything else. An override id
+            // with no resource text falls through to normal handling.
+            if (AllowsProductOverride(stringData.Request) && UpdateDisplayStringFromOverride(stringData, stringOverride))
+            {
+                return true;
+            }
+
+            // Only this overload can resolve FROM_DATA_MODEL, because it needs the feature and
+            // value.
+            if (stringData.Request == StringRequest.FROM_DATA_MODEL)
+            {
+                return UpdateDisplayStringFromDataModel(stringData, feature, value);
+            }
+
+            return ResolveDisplayString(stringData,
+                () => StringHandlerUpdateDisplayString(stringData, feature, value, context));
         }
 
         /// <summary>
@@ -236,6 +203,26 @@
 
         #endregion
 
+        /// <summary>
+        /// Shows the text of a product override. Returns false and leaves the display string alone
+        /// when there is no override id, or when its resource is missing or empty.
+        /// </summary>
+        private bool UpdateDisplayStringFromOverride(StringData stringData, string stringOverride)
+        {
+            if (stringOverride == null)
+            {
+                return false;
+            }
+
+            string overrideString = LoadString(stringOverride, false);
+            if (overrideString == null || overrideString.Length == 0)
+            {
+                return false;
+            }
+            stringData.SetDisplayString(overrideString);
+            return true;
+        }
+
         private bool UpdateDisplayStringFromBaseString(StringData stringData)
         {
             stringData.SetDisplayString(stringData.BaseString);
@@ -246,6 +233,25 @@
         {
             stringData.SetDisplayString(LoadString(stringData.BaseString, true));
             return true;
+        }
+
+        /// <summary>
+        /// Answers a PRODUCT_OVERRIDE request for which no override text was found. A registered
+        /// handler goes first, then the base string is used.
+        /// </summary>
+        private bool UpdateDisplayStringWithUnmatchedOverride(StringData stringData, Func<bool> askHandler)
+        {
+            if (askHandler())
+            {
+                return true;
+            }
+            // Callers that pass a value may leave BaseString null, and then there is nothing to show.
+            if (stringData.BaseString == null)
+            {
+                stringData.SetDisplayString("");
+                return false;
+            }
+            return UpdateDisplayStringWithNoStringRequest(stringData);
         }
 
         private bool UpdateDisplayStringFromDataModel(StringData stringData, FeatureIdentifierClr feature, ValueEnum value)
@@ -270,6 +276,16 @@
             return false;
         }
 
+        /// <summary>
+        /// False for the requests whose text must not be replaced by a product override.
+        /// </summary>
+        private static bool AllowsProductOverride(StringRequest request)
+        {
+            return request != StringRequest.NO_PRODUCT_OVERRIDE &&
+                request != StringRequest.NO_PRODUCT_OVERRIDE_CPSS &&
+                request != StringRequest.UNSPECIFIED;
+        }
+
         private bool StringHandlerUpdateDisplayString(StringData stringData)
         {
             IStringRequestHandler stringRequestHandler;
